Application code that holds one of the grid's scroll bars has no public way to tell where the bar stands or to learn that it has moved. The position is available only to derived classes and to the assembly itself, and scrolling is passed on only inside the grid. Anyone who wants to keep a second view, a ruler or a status text in step with the grid is stuck. Let such code read the current position and be told after every move, by the user or by code, with the positions before and after. Existing scrolling behaviour must stay as it is.

The base class wraps a Windows Forms scroll bar and listens to it on behalf of the owning view. Its constructor hooks MouseEnter next to the Scroll subscription, and the header comment says that each derived bar routes Scroll to the owner's vertical or horizontal handler. That is good for the grid and of no use to anybody else. Value is declared protected internal, so code in an application that holds a bar can neither read the position nor hear about a change to it.

The need has two halves, and one without the other is awkward. A notification without a readable position forces the listener to wait for the first move before it knows anything, and a readable position without a notification leads to polling. So I want a public read-only Position, and a PositionChanged event whose arguments carry OldPosition and NewPosition. The pair spares every listener from keeping its own copy just to work out direction or distance.

The obvious source for the event is the existing OnScroll path, but I reject it for two reasons. Windows Forms raises Scroll before it stores the new value, so a listener called from there would still read the old position. Scroll also stays silent when code assigns the value, which leaves out half of the moves. The control's ValueChanged event is the better source, because it comes after the value is stored and covers both user scrolling and assignment.

Making Value public would be a smaller step, but it is the wrong one. It is virtual and has a setter, so opening it would widen what overriding classes must declare and would invite applications to write raw positions into a bar that the view manages. A separate getter that returns the control's value gives readers what they need and leaves the existing member alone. I mark it Browsable(false), since a live position has no place in a property window.

ValueChanged alone has one hole that I want closed. As far as I know the Windows Forms control, raising Minimum above the current value lifts the value directly, without going through the path that raises ValueChanged. The wrapper's Minimum setter only assigns to the control, so such a move would pass unreported and the next report would start from a stale old position. Lowering Maximum below the value is different: there the control assigns its own Value, so the event arrives by itself.

To cover both sources with one rule, I keep the last reported position in the wrapper and compare it with the control's value in a small private method. The ValueChanged handler calls that method, and so does the Minimum setter after its assignment. If the control does raise ValueChanged in the Minimum case after all, the second check finds equal numbers and does nothing. The outcome is one report per actual move, whichever route the control takes.

Take a bar with a minimum of 0, a maximum of 100 and a value of 0. When code assigns 10 today, the control moves and application code hears nothing. With the new check the stored position is 0 and the control reads 10, so PositionChanged is raised with OldPosition 0 and NewPosition 10, and Position returns 10 inside the listener. Assigning 10 a second time raises nothing, because the control does not report an unchanged value and the comparison would reject it anyway.

Now take the same fresh bar at 0 and raise Minimum to 5. The control's value becomes 5, and under the present setter nobody outside is told. After the change, the setter compares 0 with 5 and raises the event with exactly those two numbers. If the value is already 10 when Minimum goes to 5, the bar does not move, the comparison finds 10 on both sides, and no event goes out. That second case matters, since a rebuild of the range should not look like scrolling when the position holds.

Reentrancy deserves care, because a listener that synchronises two panes may well move the bar again. I store the new position before raising the event. If the bar goes from 0 to 10 and a listener sends it on to 12, the nested report then says 10 to 12 instead of 0 to 12. With several listeners, a later one can receive the nested report before the outer one. That is how events of this kind usually behave, and such a listener can still read Position for the current state.

The starting point and the end of the wrapper's life need attention as well. The constructor is handed a ready-made control, so I take the first stored position from that control instead of assuming zero; otherwise a bar that arrives with another value would report a wrong old position on its first move. In Dispose the new subscription is removed beside the two existing ones, before the control is disposed. The comment there speaks of two subscriptions and the header says both are removed, so each has to speak of three.

For existing users nothing else should shift. The Scroll and MouseEnter subscriptions stay, the Value member keeps its accessibility, and with no listener attached the new check does no more than compare and store a number. During user scrolling the view normally gets its turn first, since the control stores the value only after its Scroll handlers return. If the view itself moves the bar while handling the scroll, which it probably does in some cases, the report comes at that moment, and I think that is correct because the position really has changed by then.

A test should pin down the pair of numbers for an assignment from 0 to 10, the silence on a repeated assignment, and the Minimum case both when it pushes the value and when it does not. Lowering Maximum from 100 to 50 with the value at 80 should give a single report of 80 and 50. I would add a listener that moves the bar again, to fix the order in which the position is stored, and a disposed wrapper whose former control no longer reaches any listener.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Windows Forms ScrollBar so a grid view can own, place and size it, and can react when
- * the user scrolls. The base class subscribes to the control's Scroll and MouseEnter events in its
- * constructor and removes both subscriptions before disposing the control. VBar and HBar each
+ * the user scrolls. The base class subscribes to the control's Scroll, MouseEnter and ValueChanged
+ * events in its constructor and removes all three subscriptions before disposing the control. It
+ * raises PositionChanged when the bar has moved, for use by application code. VBar and HBar each
  * create their own control and route Scroll to the owner's vertical or horizontal handler. Setters
  * that change appearance call back into the owner to rebuild the scroll bars or the layout. The
  * vertical bar also notifies the grid's lateBoundSource whenever its position changes, whether the
@@ -45,10 +46,11 @@
             {
                 if (disposing)
                 {
-                    // Handlers are detached before the control is disposed, matching the two
+                    // Handlers are detached before the control is disposed, matching the three
                     // subscriptions made in the constructor; a delegate built from the same method
                     // on the same instance compares equal, so each removal finds its subscription.
                     this.scrollBar.Scroll -= new ScrollEventHandler(OnScroll);
+                    this.scrollBar.ValueChanged -= new EventHandler(OnValueChanged);
                     this.scrollBar.MouseEnter -= new EventHandler(OnMouseEnter);
                     this.scrollBar.Dispose();
                 }
@@ -111,6 +113,28 @@
         }
 
         /// <summary>
+        /// The position last reported through PositionChanged; CheckPosition compares against it.
+        /// </summary>
+        private int lastPosition;
+
+        /// <summary>
+        /// Gets the current position of the scroll bar.
+        /// </summary>
+        [Browsable(false)]
+        public int Position
+        {
+            get
+            {
+                return this.scrollBar.Value;
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the scroll bar has moved, whether the user or code moved it.
+        /// </summary>
+        public event EventHandler<ScrollPositionEventArgs> PositionChanged;
+
+        /// <summary>
         /// Determines the position of this ScrollBar.
         /// </summary>
         protected internal virtual int Value
@@ -184,6 +208,9 @@
             set
             {
                 this.scrollBar.Minimum = value;
+                // The control can lift its value to a higher minimum without raising ValueChanged,
+                // so the position is checked here as well.
+                CheckPosition();
             }
         }
 
@@ -236,6 +263,31 @@
             // derived class's override receives the events.
             this.scrollBar.Scroll += new ScrollEventHandler(OnScroll);
             this.scrollBar.MouseEnter += new EventHandler(OnMouseEnter);
+            // Start from the control's own value so the first report has the right old position.
+            this.lastPosition = this.scrollBar.Value;
+            this.scrollBar.ValueChanged += new EventHandler(OnValueChanged);
+        }
+
+        private void OnValueChanged(object sender, System.EventArgs e)
+        {
+            CheckPosition();
+        }
+
+        /// <summary>
+        /// Raises PositionChanged if the control has moved since the last report.
+        /// </summary>
+        private void CheckPosition()
+        {
+            int oldPosition = this.lastPosition;
+            int newPosition = this.scrollBar.Value;
+            if (newPosition != oldPosition)
+            {
+                // Stored before the event is raised, so a handler that moves the bar again
+                // produces a report that starts from this position.
+                this.lastPosition = newPosition;
+                EventHandler<ScrollPositionEventArgs> handler = this.PositionChanged;
+                if (handler != null) handler(this, new ScrollPositionEventArgs(oldPosition, newPosition));
+            }
         }
 
         /// <summary>
@@ -252,6 +304,31 @@
         }
     }
 
+
+    /// <summary>
+    /// Carries the positions before and after a scroll bar moved.
+    /// </summary>
+    public class ScrollPositionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public ScrollPositionEventArgs(int oldPosition, int newPosition)
+        {
+            this.OldPosition = oldPosition;
+            this.NewPosition = newPosition;
+        }
+
+        /// <summary>
+        /// Gets the position before the move.
+        /// </summary>
+        public int OldPosition { get; private set; }
+
+        /// <summary>
+        /// Gets the position after the move.
+        /// </summary>
+        public int NewPosition { get; private set; }
+    }
 
     /// <summary>
     /// Represents the vertical scroll bar.
